The caption of a right backward envelope always sits at the exit point of the min curve. When that spot is crowded by a curve or another label, nothing can be done about it. It should be possible to choose, per envelope strategy, any of the four curve end points as the caption's place. Envelopes for which nothing is chosen must keep their caption where it is today.

The bounds update ends by setting `NamePos = ExitMin` and then calling `UpdateLocation`. That assignment is unconditional, so the caption always lands on the min curve's exit, whatever else is drawn there. The header comment describes the same fixed rule. Yet the strategy works with four natural places for a caption, because entry and exit are the first and last points of both curves. The only thing missing is a way to say which one to use.

I add a `NameAnchor` property with a small nested enum, `CaptionAnchor`, that lists the four points, and I let a switch pick the source of `NamePos`. A plain flag for min or max would be shorter, but it would leave out the entry side, which is the obvious escape when the whole exit side is crowded. A free offset would be more flexible, but it would need units and a rule for zooming, whereas the end points move with the curves by themselves. An extra constructor argument is also possible, but the strategy is created elsewhere with its present four arguments, and a property leaves that construction alone and can be changed later.

The default matters most. `MinExit` is the first enum member and therefore the zero value, so a strategy nobody configures behaves as before, even if an update should run before any property is set. The switch also sends any undefined enum value to `ExitMin`. Take a min curve that ends at (10, 2) and a max curve that ends at (10, 8), with first points (40, 3) and (40, 9). Today `NamePos` becomes (10, 2) in every case. With the property untouched it is still (10, 2); with `MaxExit` it becomes (10, 8), and with `MinEntry` it becomes (40, 3).

Setting the property does not move the caption at once; the choice is read at the next bounds update. I prefer that to a setter that repositions immediately, because before the first update the end points are probably not filled in yet, and calling `UpdateLocation` then could place the caption from empty values. The property comment says so, to spare a caller the surprise. The switch stays ahead of `UpdateLocation`, so the location is still computed from the final caption position. The header comment needs mending too, since its fixed rule becomes only the default.

A test should pin down that an untouched strategy puts `NamePos` on `ExitMin`, that each of the other three values selects its own point, and that a change takes effect with the next update. It needs curves whose four end points all differ, otherwise a swapped case would pass unnoticed. Whoever creates the strategy probably holds it through its base type, so code that wants to offer the choice has to reach the concrete class; that still has to be checked when a user setting is wired to it.

@@ -2,7 +2,8 @@
  * Right envelope strategy where Start is the larger value and End the smaller. X bounds come
  * straight from End and Start, and Y bounds from the min curve's lowest and max curve's highest
  * point. Entry and exit are the curves' first and last points, and the caption sits at the min
- * curve's exit. The checks reject a start below End or an end above Start. They then test the
+ * curve's exit unless NameAnchor selects another of these points. The checks reject a start
+ * below End or an end above Start. They then test the
  * point count and both reference limits.
  */
 using System.Linq;
@@ -19,6 +20,24 @@
             IBCGEvalEnvelopeMath math, CBCGEvalEnvelope envelopeObject, CBCGGraphEnvelopeEditChanel editComChanel)
             : base(graphHost, math, envelopeObject, editComChanel)
         { }
+
+        #region Caption
+
+        // Curve end points at which the caption can sit. MinExit comes first so that it is the
+        // default value.
+        public enum CaptionAnchor
+        {
+            MinExit,
+            MaxExit,
+            MinEntry,
+            MaxEntry
+        }
+
+        // End point that carries the caption. A new value takes effect with the next update of
+        // the bounds.
+        public CaptionAnchor NameAnchor { get; set; }
+
+        #endregion Caption
 
         #region Check Methods
 
@@ -137,7 +156,21 @@
             #endregion
 
             // Set location of the caption.
-            NamePos = ExitMin;
+            switch (NameAnchor)
+            {
+                case CaptionAnchor.MaxExit:
+                    NamePos = ExitMax;
+                    break;
+                case CaptionAnchor.MinEntry:
+                    NamePos = EntryMin;
+                    break;
+                case CaptionAnchor.MaxEntry:
+                    NamePos = EntryMax;
+                    break;
+                default:
+                    NamePos = ExitMin;
+                    break;
+            }
             // UpdateLocation runs after all bounds, entry/exit points and the caption position are
             // assigned.
             UpdateLocation();
